The insert and raised relief effects treat the rim of a bitmap differently from the rest. Insert leaves the last row and last column in their source colors, and Raised does the same with the first row and first column. A flat picture therefore gets an L-shaped line of unconverted pixels, and a bitmap one pixel wide or high is not changed at all. Both effects should cover every pixel, with rim pixels showing relief wherever there is still something inside the bitmap to compare with. Alpha and the results for all other pixels must stay as they are.

Insert and Raised both turn a bitmap into a relief by replacing each color channel with the pixel minus a diagonal neighbour plus the background channel, clamped to 0..255. Insert looks down and to the right, Raised looks up and to the left. Where the picture is flat the difference is zero and the pixel becomes the background color; where the color changes, the pixel becomes lighter or darker than the background. That is the whole effect, and it only looks right if every pixel goes through it.

Today not every pixel does. Insert runs its loops while j is below height - 1 and i is below width - 1, and its comment says plainly that the last row and last column are skipped because they have no lower-right neighbour. Raised counts j and i down while they are greater than 0, so row 0 and column 0 are never visited. The skipped pixels keep the source colors, which have nothing to do with the background color around them.

The skip avoids reading outside the buffer, and that part is sound. The trouble is the conclusion drawn from it: a missing diagonal neighbour is taken to mean that the pixel needs no result. The output then mixes two kinds of pixel, relief values inside and raw source values along two sides.

A flat white bitmap, 3 wide and 2 high, with a background of 128 in every channel, shows it. A row is 12 bytes. Insert handles offsets 0 and 4, each giving 255 - 255 + 128 = 128, and then steps over offset 8. The second row is never entered, so offsets 8, 12, 16 and 20 stay at 255. Two pixels out of six are converted, and the other four form a white L on what should be a uniform gray picture. Raised has the mirrored fault: it handles offsets 20 and 16 and leaves 12, 8, 4 and 0 white.

Thin bitmaps fare worse. With width 1, the inner loop condition in either method is false from the start, so no pixel changes whatever the height. With height 1 the outer loop never runs. The call completes quietly and the bitmap comes back without any effect.

I want a rule for the rim that agrees with the rule inside. The one I settle on holds the neighbour's row or column at the border when it would fall outside. For Insert, a pixel in the last column is compared with the one directly below, a pixel in the last row with the one to its right, and the bottom-right pixel with itself. Raised uses the pixel above, the pixel to the left, and the top-left pixel itself. A self-comparison gives a zero difference, so that one corner becomes the plain background color.

The simpler choice would be to paint the rim with the background color outright. It fixes the flat picture, but it throws away real detail: if a stroke reaches the side of the bitmap, its color step along that side would vanish. Treating the outside as black or transparent is worse, because a flat picture would then gain a false edge all the way along two sides. Holding the coordinate keeps flat areas flat and still shows steps that run along the rim.

The scan order matters because the buffer is rewritten while it is being read. Insert moves forward, so its neighbour must lie ahead of the current pixel or be that pixel. One row ahead, one pixel ahead, or both at once all satisfy that. Raised moves backward, and its neighbours one row behind, one pixel behind, or both have not been reached yet either. For the self-compared corner, each channel is read twice before it is written, so the difference is a true zero. I therefore need no second copy of the pixel data.

The offsets become easier to follow too. Insert currently needs an extra num4 += 4 after each row to step over the last pixel, and Raised an extra num4 -= 4 to step over column 0. Once every pixel is visited, the inner loop's own step crosses from one row to the next, and those extra steps have to go, otherwise the scan would drift by a pixel per row. In Raised, num4 ends at -4 after the final pixel, which is harmless because nothing reads it after the loops.

The channel arithmetic is written out three times in each method, with the same two clamps every time. The decision I am changing is only which neighbour to use, and in the present shape it is buried among six copies of that block. I move the arithmetic into a small private helper that takes the two offsets, with another for the clamp. Each loop then shows just its scan direction and its choice of neighbour, and rim pixels are certain to get exactly the same calculation as inner ones. I keep two separate loops, since a single one with a direction switch would hide the ordering argument.

A second example checks the thin case. Take a column 1 wide and 3 high whose blue values from top to bottom are 0, 0 and 200, with a background blue of 100. Today both methods leave it at 0, 0, 200. With the held neighbour, Insert gives 0 - 0 + 100 = 100, then 0 - 200 + 100, which clamps to 0, and then 100 for the last pixel compared with itself. Raised starts at the bottom: 200 - 0 + 100 clamps to 255, the middle pixel gives 100, and the top pixel gives 100. The step shows up as a dark pixel in one effect and a bright one in the other, as it should.

Inner pixels have the same neighbour as before and the same formula, so their bytes do not move. The fourth byte of each pixel is neither read nor written by the calculation, so transparency is preserved, and a rim that is fully transparent still looks empty even though its color bytes change. The text element code calls both methods with an image and an effect color. Where its images have opaque pixels at the border, the outermost line will now look different; that is the intended result, and both signatures stay as they are.

The comments have to follow. The description of Raised says that the first row and column are left unchanged, and the one for Insert speaks of each processed pixel, which hints at the exceptions. Both should state the border rule, and so should the overview at the top, which mentions only a diagonal neighbour. The worked example with width 3 and height 2 is still useful, but its offsets need to cover all six pixels.

Tests should pin the flat 3 by 2 bitmap, expecting the background color in all six pixels from both methods, and the 1 by 3 column with the values above. A 1 by 1 bitmap should become the background color with its alpha kept. A larger bitmap with varied colors should be checked on its inner pixels against the plain diagonal formula, which would catch both a drifting offset and a neighbour read after being rewritten. One with a color step along the last row would confirm that the rim shows relief and is not merely filled.

@@ -3,7 +3,8 @@
  * altered copies of bitmaps. Two drawing overloads save the Graphics clip, intersect it with the
  * target rectangle, draw, and then restore it. Gray rendering builds a ColorMatrix, wraps it in
  * ImageAttributes and draws the source through it onto a new transparent ARGB bitmap. Insert and
- * Raised rewrite 32-bit pixels in place, using each pixel's difference from a diagonal neighbour.
+ * Raised rewrite 32-bit pixels in place, using each pixel's difference from a diagonal neighbour,
+ * whose row or column is held at the border when it would fall outside the bitmap.
  * NormalizeMultipleFrameImage selects the first frame of an animatable image.
  */
 using System.Drawing;
@@ -234,8 +235,10 @@
     }
 
     /// <summary>
-    /// Changes the bitmap in place. Each processed pixel's B, G and R become the pixel minus its
-    /// lower-right neighbour plus the matching background channel, clamped to 0..255.
+    /// Changes the bitmap in place. Every pixel's B, G and R become the pixel minus its lower-right
+    /// neighbour plus the matching background channel, clamped to 0..255. The last column uses the
+    /// pixel below and the last row the pixel to the right. The bottom-right pixel is compared with
+    /// itself, so it takes the background color.
     /// </summary>
     public static void Insert(Bitmap bitmap, Color backgroundColor)
     {
@@ -254,61 +257,29 @@
         // size.
         int num3 = width * 4;
         int num4 = 0;
-        // The last row and last column are skipped because they have no lower-right neighbour. For
-        // example, width 3 and height 2 give num3=12. Row 0 processes offsets 0 and 4 against 16
-        // and 20, then skips offset 8.
-        for (int j = 0; j < (height - 1); j++)
-        {
-            for (int i = 0; i < (width - 1); i++)
-            {
-                // The neighbour sits one row down and one pixel right. Scanning forward means it
-                // has not been rewritten yet, so every difference uses original values.
-                int num5 = (num4 + num3) + 4;
-                int color = dst[num4] - dst[num5];
-                color += backgroundColor.B;
-                if (color > 0xff)
-                {
-                    color = 0xff;
-                }
-                if (color < 0)
-                {
-                    color = 0;
-                }
-                dst[num4] = (byte)color;
-                color = dst[num4 + 1] - dst[num5 + 1];
-                color += backgroundColor.G;
-                if (color > 0xff)
-                {
-                    color = 0xff;
-                }
-                if (color < 0)
-                {
-                    color = 0;
-                }
-                dst[num4 + 1] = (byte)color;
-                color = dst[num4 + 2] - dst[num5 + 2];
-                color += backgroundColor.R;
-                if (color > 0xff)
-                {
-                    color = 0xff;
-                }
-                if (color < 0)
-                {
-                    color = 0;
-                }
-                dst[num4 + 2] = (byte)color;
+        // Every pixel is processed. The last row and last column hold the neighbour at the border.
+        // For example, width 3 and height 2 give num3=12. Row 0 compares offsets 0, 4 and 8 with
+        // 16, 20 and 20, and row 1 compares offsets 12, 16 and 20 with 16, 20 and 20.
+        for (int j = 0; j < height; j++)
+        {
+            int rowStep = (j < (height - 1)) ? num3 : 0;
+            for (int i = 0; i < width; i++)
+            {
+                // The neighbour lies ahead of the scan or is the pixel itself, so it has not been
+                // rewritten yet and every difference uses original values.
+                int columnStep = (i < (width - 1)) ? 4 : 0;
+                ApplyRelief(dst, num4, (num4 + rowStep) + columnStep, backgroundColor);
                 num4 += 4;
             }
-            // Steps past the unprocessed last pixel of the row, to the start of the next row.
-            num4 += 4;
         }
         Marshal.Copy(dst, 0, bitmapData.Scan0, dst.Length);
         bitmap.UnlockBits(bitmapData);
     }
 
     /// <summary>
-    /// Mirrors Insert: each pixel is compared with its upper-left neighbour. The first row and
-    /// first column are left unchanged.
+    /// Mirrors Insert: each pixel is compared with its upper-left neighbour. The first column uses
+    /// the pixel above and the first row the pixel to the left. The top-left pixel is compared with
+    /// itself, so it takes the background color.
     /// </summary>
     public static void Raised(Bitmap bitmap, Color backgroundColor)
     {
@@ -324,57 +295,48 @@
         int num3 = width * 4;
         // Starts at the byte offset of the bottom-right pixel.
         int num4 = (num3 * height) - 4;
-        for (int j = height - 1; j > 0; j--)
-        {
-            for (int i = width - 1; i > 0; i--)
-            {
-                // Scanning backward reaches each pixel before its upper-left neighbour, so each
-                // neighbour still holds its original value when it is read.
-                int num5 = (num4 - num3) - 4;
-                int color = dst[num4] - dst[num5];
-                color += backgroundColor.B;
-                if (color > 0xff)
-                {
-                    color = 0xff;
-                }
-                if (color < 0)
-                {
-                    color = 0;
-                }
-                dst[num4] = (byte)color;
-                color = dst[num4 + 1] - dst[num5 + 1];
-                color += backgroundColor.G;
-                if (color > 0xff)
-                {
-                    color = 0xff;
-                }
-                if (color < 0)
-                {
-                    color = 0;
-                }
-                dst[num4 + 1] = (byte)color;
-                color = dst[num4 + 2] - dst[num5 + 2];
-                color += backgroundColor.R;
-                if (color > 0xff)
-                {
-                    color = 0xff;
-                }
-                if (color < 0)
-                {
-                    color = 0;
-                }
-                dst[num4 + 2] = (byte)color;
+        for (int j = height - 1; j >= 0; j--)
+        {
+            int rowStep = (j > 0) ? num3 : 0;
+            for (int i = width - 1; i >= 0; i--)
+            {
+                // Scanning backward never passes the neighbour before it is read, also where its
+                // row or column is held at the border, so it still holds its original value.
+                int columnStep = (i > 0) ? 4 : 0;
+                ApplyRelief(dst, num4, (num4 - rowStep) - columnStep, backgroundColor);
                 num4 -= 4;
             }
-            // Skips column 0 of the current row, which the inner loop leaves untouched, and lands
-            // on the last pixel of the row above.
-            num4 -= 4;
         }
         Marshal.Copy(dst, 0, bitmapData.Scan0, dst.Length);
         bitmap.UnlockBits(bitmapData);
     }
 
     /// <summary>
+    /// Rewrites B, G and R of the pixel at offset as its difference from the pixel at
+    /// neighbourOffset plus the background channel. Alpha is not touched. Equal offsets are allowed
+    /// and give the background color.
+    /// </summary>
+    private static void ApplyRelief(byte[] pixels, int offset, int neighbourOffset, Color backgroundColor)
+    {
+        pixels[offset] = ClampToByte((pixels[offset] - pixels[neighbourOffset]) + backgroundColor.B);
+        pixels[offset + 1] = ClampToByte((pixels[offset + 1] - pixels[neighbourOffset + 1]) + backgroundColor.G);
+        pixels[offset + 2] = ClampToByte((pixels[offset + 2] - pixels[neighbourOffset + 2]) + backgroundColor.R);
+    }
+
+    private static byte ClampToByte(int value)
+    {
+        if (value > 0xff)
+        {
+            return 0xff;
+        }
+        if (value < 0)
+        {
+            return 0;
+        }
+        return (byte)value;
+    }
+
+    /// <summary>
     /// Changes and returns the same instance. For an animatable image it makes frame 0 of the first
     /// frame dimension active, and other images are returned as they are.
     /// </summary>
